On the activity cards, a long app name or time range simply overflows the left part of the card. Nothing shortens it and nothing shows the full text, so long names cannot be read. Both card layouts should shorten such text with an ellipsis and show the full value on hover.

Each card puts the app name and the time range in a StackPanel in the star column of a two-column Grid. The badge and duration sit in the Auto column beside it. The app name is built with font size, weight and foreground only, and the time range with font size and foreground only. They have no trimming and no tooltip. A TextBlock does not wrap by default, so a name wider than what column 0 receives is not shortened. Whatever does not fit is lost from view. Take a 400-wide grid with a 120-wide detail panel. The info panel gets 280. An app name that needs 350 at size 15 has its last 70 units cut off, and nothing signals the loss or offers the rest.

I want to keep the layout as it is: one line per text and a fixed-height card, because cards stack with only a 5-unit gap. So wrapping is the wrong answer, since it would make cards uneven in height. Widening column 0 is not possible either, because the detail panel must keep its natural width at the right edge. Trimming with TextTrimming.CharacterEllipsis keeps the single line and shows that text is missing. A tooltip bound to the same path as the text gives back the full value. The binding is bound to ToolTip.TipProperty with the same source-less Binding the text already uses. It therefore resolves against the card's inherited DataContext and stays current when the item changes. Both names come from namespaces the file already imports.

The class comment says BuildPrimaryView and BuildSecondaryView must stay identical. The change therefore goes into both, at the app name and at the time range, in the same form. The category badge and duration sit in the Auto column and are measured at their natural width, so they never need trimming and stay untouched. Short text is unaffected: a 200-wide name in the 280 column renders exactly as before, with no ellipsis. The tooltip shows the same string that fits. A test should build both views, set a DataContext with AppName and TimeRange, and check that the TextTrimming and the tip value match the bound strings in each view.

@@ -52,23 +52,29 @@
                 // No Grid.SetColumn call is made here, so the panel stays in the default column 0.
                 grid.Children.Add(infoPanel);
 
+                // Text too wide for column 0 ends in an ellipsis instead of being cut off, and
+                // the tooltip bound to the same path shows the full value on hover.
                 var appName = new TextBlock
                 {
                     FontSize = 15,
                     FontWeight = FontWeight.SemiBold,
-                    Foreground = new ImmutableSolidColorBrush(4291679988u)
+                    Foreground = new ImmutableSolidColorBrush(4291679988u),
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 // The Binding names no Source, so the AppName path resolves against the
                 // DataContext this TextBlock inherits from the card.
                 appName.Bind(TextBlock.TextProperty, new Binding("AppName"));
+                appName.Bind(ToolTip.TipProperty, new Binding("AppName"));
                 infoPanel.Children.Add(appName);
 
                 var timeRange = new TextBlock
                 {
                     FontSize = 12,
-                    Foreground = new ImmutableSolidColorBrush(4285296774u)
+                    Foreground = new ImmutableSolidColorBrush(4285296774u),
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 timeRange.Bind(TextBlock.TextProperty, new Binding("TimeRange"));
+                timeRange.Bind(ToolTip.TipProperty, new Binding("TimeRange"));
                 infoPanel.Children.Add(timeRange);
 
                 var detailPanel = new StackPanel
@@ -143,21 +149,27 @@
                 var infoPanel = new StackPanel();
                 grid.Children.Add(infoPanel);
 
+                // As in the primary view, long text is trimmed with an ellipsis and shown in
+                // full in a tooltip.
                 var appName = new TextBlock
                 {
                     FontSize = 15,
                     FontWeight = FontWeight.SemiBold,
-                    Foreground = new ImmutableSolidColorBrush(4291679988u)
+                    Foreground = new ImmutableSolidColorBrush(4291679988u),
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 appName.Bind(TextBlock.TextProperty, new Binding("AppName"));
+                appName.Bind(ToolTip.TipProperty, new Binding("AppName"));
                 infoPanel.Children.Add(appName);
 
                 var timeRange = new TextBlock
                 {
                     FontSize = 12,
-                    Foreground = new ImmutableSolidColorBrush(4285296774u)
+                    Foreground = new ImmutableSolidColorBrush(4285296774u),
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 timeRange.Bind(TextBlock.TextProperty, new Binding("TimeRange"));
+                timeRange.Bind(ToolTip.TipProperty, new Binding("TimeRange"));
                 infoPanel.Children.Add(timeRange);
 
                 var detailPanel = new StackPanel
